Extra Steam libraries are found only through the library list in the Steam root's steamapps folder. If that file is missing, unreadable or lists nothing, games on other drives are silently left out, even though Steam usually keeps a second copy of the list in its config folder. Use that copy in such cases, and leave results unchanged whenever the main list does name libraries.

AddSteamLibraryCommonFoldersOnly expands the Steam root, checks that it exists, adds the root's own common folder and then asks ReadSteamLibraryRootsFromVdf for the roots in steamapps/libraryfolders.vdf. That is the only list it consults. A single catch surrounds everything, so if reading the list throws, the method ends quietly with just the root's folder collected. If the reader returns nothing, the loop simply has no work. Either way a library on another drive disappears from the scan with no sign of why. Steam normally keeps a libraryfolders.vdf in its config folder as well, with the same kind of content, and that is the natural second source.

I treat the config copy as a fallback and do not merge both lists. The two files normally name the same libraries, so reading both would hand most roots to the collector twice, and whether commonFolders tolerates repeats still has to be checked. Falling back only when the first list yields no root avoids the question and keeps the usual case as it is: same calls, same order. The steamapps list stays the authority, so if the two disagree the config copy is not consulted at all.

The error handling has to move for this to work. With the one catch as it stands, an exception from the first read would jump straight past any second attempt. I therefore put the reading of one list into a small helper with its own catch, returning whether it saw a usable root. That covers both ways the reader may signal a missing file, by throwing or by returning an empty result. Roots handled before an exception stay collected and count as found, so a list that fails halfway does not trigger the fallback. Blank entries do not count. A listed library whose drive is unplugged does count, because the list itself was readable; the fallback is about a missing list, not about missing drives.

Take C:\Steam as the root, with no list under steamapps and a config copy naming D:\SteamLibrary, both common folders being present on disk. Today the collector receives only C:\Steam\steamapps\common. Afterwards it also receives D:\SteamLibrary\steamapps\common. If the steamapps list exists and names D:\SteamLibrary, both versions give the same two folders, and the config file is never opened.

The comments need to follow, since the one describing a single catch for the whole sequence stops being true and the summary names only one list. A test with temporary directories should pin down four cases: the steamapps list alone, the config copy alone, both present with different libraries so that only the steamapps ones appear, and neither present, where just the root's common folder is collected. The config copy probably uses the same layout that the reader already handles, and a real file is worth checking for that.

@@ -634,7 +634,8 @@
 
         /// <summary>
         /// Adds the steamapps/common folder of the Steam root, then of every extra library listed
-        /// in steamapps/libraryfolders.vdf. Environment variables are expanded first, so
+        /// in steamapps/libraryfolders.vdf. If that list yields no library, the copy in
+        /// config/libraryfolders.vdf is used instead. Environment variables are expanded first, so
         /// "%ProgramFiles(x86)%\\Steam" works.
         /// </summary>
         private static void AddSteamLibraryCommonFoldersOnly(string steamRoot, ref RecursiveSteamLibraryCommonCollector collector)
@@ -644,8 +645,8 @@
                 return;
             }
 
-            // One catch covers the whole sequence. If reading the VDF throws, the root's common
-            // folder is already added, but the libraries it lists are skipped.
+            // This catch covers the root itself. Reading a library list has its own catch, so a
+            // failure in the first list does not prevent the fallback from being tried.
             try
             {
                 steamRoot = Environment.ExpandEnvironmentVariables(steamRoot);
@@ -656,17 +657,45 @@
 
                 AddSteamLibraryCommonFolderOnly(steamRoot, ref collector);
                 var libraryVdf = Path.Combine(steamRoot, "steamapps", "libraryfolders.vdf");
-                var roots = ReadSteamLibraryRootsFromVdf(libraryVdf);
-
-                foreach (var root in roots)
-                {
+
+                if (!AddSteamLibrariesListedInVdf(libraryVdf, ref collector))
+                {
+                    var configVdf = Path.Combine(steamRoot, "config", "libraryfolders.vdf");
+                    AddSteamLibrariesListedInVdf(configVdf, ref collector);
+                }
+            }
+            catch
+            {
+                // Ignore missing Steam installs.
+            }
+        }
+        /// <summary>
+        /// Adds the common folder of each library named in one VDF list. Returns true if the list
+        /// named at least one library, even when that library's folder is not present right now.
+        /// </summary>
+        private static bool AddSteamLibrariesListedInVdf(string libraryVdf, ref RecursiveSteamLibraryCommonCollector collector)
+        {
+            var listedAny = false;
+
+            try
+            {
+                foreach (var root in ReadSteamLibraryRootsFromVdf(libraryVdf))
+                {
+                    if (string.IsNullOrWhiteSpace(root))
+                    {
+                        continue;
+                    }
+
+                    listedAny = true;
                     AddSteamLibraryCommonFolderOnly(root, ref collector);
                 }
             }
             catch
             {
-                // Ignore missing Steam installs and VDF parse errors.
-            }
+                // Ignore missing lists and VDF parse errors.
+            }
+
+            return listedAny;
         }
         /// <summary>
         /// For "D:\\SteamLibrary" it checks "D:\\SteamLibrary\\steamapps\\common" and adds that
